A slot's starting equipment always becomes its default, so a starting item comes back each time the slot empties, and any default configured on that slot is ignored. Let designers opt in, per initial slot, to their own default or none. Existing setups must behave as before.

EquipmentSlot has both an equipment field and a defaultEquipment field, and the comment on the latter promises an item spawned when equipment is null. Setup never reads that second field from the initial slot, though. It builds the runtime slot with defaultEquipment taken from initialSlot.equipment, and its summary says Process then re-equips that item whenever the slot empties. So a one-time starting item cannot be expressed, and neither can a slot that starts with one item and falls back to another.

The tempting fix is to prefer initialSlot.defaultEquipment whenever it is filled in. I decide against it for two reasons. It would silently change any existing setup that has a value in that so far ignored field, and it still could not say "no default", because null would have to keep meaning "use the starting item". An explicit boolean on the slot, separateDefault, covers both cases. It is false unless set, so data saved without it should keep the present result.

Take a slot with equipment A and defaultEquipment B. Today the runtime default is A, and with the flag off it is still A. With the flag on it becomes B, so A is worn first and B fills the slot afterwards. With equipment A, no defaultEquipment and the flag on, the default is null and the slot stays empty once A is gone; today A returns.

When equipment is null, Setup equips nothing, since it only equips a non-null initial item. With the flag on and B as default, B then arrives through Process rather than during Setup. Only Setup needs the flag, so I don't copy it to the runtime slot, and slots built in code with an object initializer still compile. The Setup summary has to change because its claim about the default no longer always holds. A test should pin the default for the flag off with both fields filled, the flag on with B, and the flag on with null.

@@ -35,6 +35,12 @@
             public int currentHP;                      // for items with HP
             public EquipmentExt equipment;             // initial equipment (can be null)
             public EquipmentExt defaultEquipment;      // default equipment (spawned if equipment is null)
+            /// <summary>
+            /// Only read from initial slots. When set, defaultEquipment is used as configured, and
+            /// leaving it null makes the initial equipment a one-time item. When not set, the
+            /// initial equipment is also the default.
+            /// </summary>
+            public bool separateDefault;
         }
 
         #endregion
@@ -278,7 +284,8 @@
 
         /// <summary>
         /// Each initial slot becomes a new EquipmentSlot whose default is its initial equipment, so
-        /// Process re-equips that item whenever the slot empties.
+        /// Process re-equips that item whenever the slot empties. An initial slot with
+        /// separateDefault set keeps its own defaultEquipment instead, which may be null.
         /// </summary>
         public override void Setup()
         {
@@ -289,7 +296,10 @@
                 {
                     slot = initialSlot.slot,
                     groupIndex = initialSlot.groupIndex,
-                    defaultEquipment = initialSlot.equipment
+                    // a null separate default leaves the slot empty once the initial item is gone
+                    defaultEquipment = initialSlot.separateDefault
+                        ? initialSlot.defaultEquipment
+                        : initialSlot.equipment
                 };
 
                 if (initialSlot.equipment != null)
